Channel-based summing of an input stimulus only works for some channel layouts. A channel so narrow that none of the summing points falls inside it gets a level of negative infinity, which then goes into the interpolation onto the model's input definition. Two channels with the same model centre frequency make the conversion throw an ArgumentException. Every channel should contribute a usable level taken from the input around it, and channels that share a centre frequency should count together as one point. Layouts that convert properly today must keep their results.

When the model's input definition has as many points as there are firmware channels, the converter interpolates the input onto `SpectrumDefinition.Broadband100`, turns each dB level into linear power, sums that power over each channel's frequency range and converts the sum back to dB. The resulting levels, keyed by `ModelCenterFrequency`, become a small spectrum that is interpolated onto the model's definition. This quietly assumes two things about the channel layout: that every range contains at least one summing point, and that no two channels have the same centre frequency.

The first assumption fails for a narrow channel that sits between two neighbouring points. `GetValuesInFrequencyRange` then has nothing to return, the sum is 0, and `10.0 * Math.Log10(0)` is negative infinity. That value is not a measurement of silence; it only says that the grid is coarser than the channel. Because the level is fed to `AdaptWithInterpolation`, it probably also spoils model points near that channel, either as infinity or as NaN, depending on how the interpolation weighs its neighbours.

The second assumption fails in `mecChannelLevels.Add`, which throws as soon as a centre frequency turns up again. The modelling response service converts each input spectrum this way and stores the result under its key, so one such pair of channels probably stops the whole calculation rather than one point of it.

For the empty range I want a level that comes from the input at that channel. I keep the dB spectrum on the broadband grid in `sourceLevels` and, when a range holds no points, interpolate it at the channel's centre frequency and convert that single level to power. I could instead leave the channel out and let the final interpolation bridge the gap, but its neighbours carry sums over wider ranges, so the narrow channel would inherit their bandwidth as well as their level. Adding a small floor to the sum is worse still, since it swaps infinity for an arbitrary number unrelated to the stimulus.

Shared centre frequencies need addition, and dB levels cannot simply be added. So the dictionary now holds linear power, a repeated key accumulates, and the conversion to dB moves to the point where the channel spectrum is built. Letting the last channel win would also avoid the exception, but it would silently throw away the energy of the others. `Values` and `Keys` still come from the same dictionary, so the pairing that the return statement depends on holds, and `Select` does not disturb the order.

Take a channel whose range holds two points at 40 dB. Today the sum is 2·10^4 and the level is about 43.01 dB. With the new lines the same sum is added to a starting value of 0 and converted by the same formula, so it is again about 43.01 dB. Now take a channel that falls between two points, both at 40 dB. Today it gives negative infinity; afterwards the interpolated level should be 40 dB, which becomes a power of 10^4 and returns as 40 dB. Two channels with one centre frequency and two 40 dB points each throw today; afterwards they add up to 4·10^4, about 46.02 dB at a single point.

Some cases deliberately stay as they are. If a range does contain points but their power really is zero, the level remains negative infinity, because the fallback looks at the number of points and not at the sum. The fallback also represents one point's worth of power and is not scaled by the width of the channel, which matches how a channel holding exactly one point is treated. Where channels share a centre frequency and a range boundary falls on a point, that point may count in both; this depends on how the range method treats its bounds and still has to be checked.

I also rely on `AdaptWithInterpolation` accepting a definition with a single frequency. The definition is built from an `ICollection<int>`, the same type the dictionary's keys have, so the constructor is already used this way, but the one-point target deserves a test of its own.

Tests should pin the 43.01 dB result for an ordinary channel, a finite level close to the surrounding input for a channel without points, and the combined 46.02 dB for a shared centre frequency. One more should check that the plain interpolation path gives what it gives now. The method's signature does not change, so callers need no adjustment; the header and the returns text describe the new behaviour.

@@ -2,7 +2,9 @@
  * Maps an arbitrary input spectrum onto the frequency definition the electro-acoustic model
  * expects. It is reached through the lazily created shared Common instance. When the model's input
  * definition has as many points as there are MECO firmware channels, it sums power per channel and
- * then interpolates onto the model's definition. Otherwise it only interpolates.
+ * then interpolates onto the model's definition; otherwise it only interpolates. When summing, a
+ * channel too narrow to contain a summing point takes the level interpolated at its centre
+ * frequency, and channels with the same centre frequency are combined into one point.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
 		/// <param name="modelSpectrumProvider">model spectrum provider</param>
 		/// <param name="channelConfiguration">channel configuration</param>
 		/// <param name="applicationCacheOverride">Application cache override</param>
-		/// <returns>Spectrum</returns>
+		/// <returns>Spectrum. With channel-based summing, every channel contributes a level, including
+		/// one whose frequency range contains no summing point.</returns>
         public Spectrum ConvertInputToElectroAcousticModelCompliantSpectrum(Spectrum inputSpectrum, IModelSpectrumProvider modelSpectrumProvider, IChannelConfiguration channelConfiguration, IApplicationCache applicationCacheOverride = null)
         {
             SpectrumDefinition electroAcousticModelInputSpectrumDefinition = modelSpectrumProvider.GetEAModelInputSpectrumDefinition();
@@ -50,27 +53,47 @@
             {
                 // The input is first interpolated onto Broadband100, then each dB level is
                 // converted to linear power with 10^(p/10) so that levels can be summed.
-                var sourceLevelsInLinear = new Spectrum(inputSpectrum.AdaptWithInterpolation(SpectrumDefinition.Broadband100).Levels.Select(p => Math.Pow(10, p / 10)), SpectrumDefinition.Broadband100);
+                Spectrum sourceLevels = inputSpectrum.AdaptWithInterpolation(SpectrumDefinition.Broadband100);
+                var sourceLevelsInLinear = new Spectrum(sourceLevels.Levels.Select(p => Math.Pow(10, p / 10)), SpectrumDefinition.Broadband100);
 
-                IDictionary<int, double> mecChannelLevels = new Dictionary<int, double>(channelConfiguration.MecoFirmwareChannels.Count);
+                // Holds linear power until all channels are read, because powers can be added while
+                // dB levels cannot.
+                IDictionary<int, double> mecChannelPowers = new Dictionary<int, double>(channelConfiguration.MecoFirmwareChannels.Count);
                 foreach (IChannel channel in channelConfiguration.MecoFirmwareChannels)
                 {
-                    // Sums power over the channel's frequency range and converts back to dB. Two
-                    // bins at 40 dB give 10·log10(2·10^4) ≈ 43.01 dB. If a range holds no values,
-                    // the sum is 0 and the level becomes negative infinity.
-                    double mecChannelLevel = 10.0 * Math.Log10(sourceLevelsInLinear.GetValuesInFrequencyRange(channel.LowFrequency, channel.HighFrequency).Sum());
-                    // Keyed by the channel's model centre frequency; two channels sharing a centre
-                    // frequency would make Add throw an ArgumentException.
-                    mecChannelLevels.Add(channel.ModelCenterFrequency, mecChannelLevel);
+                    // Keyed by the channel's model centre frequency; channels sharing a centre
+                    // frequency add their power to the same entry, which starts at 0.
+                    double accumulatedPower;
+                    mecChannelPowers.TryGetValue(channel.ModelCenterFrequency, out accumulatedPower);
+                    mecChannelPowers[channel.ModelCenterFrequency] = accumulatedPower + GetChannelPower(channel, sourceLevels, sourceLevelsInLinear);
                 }
 
                 // A Dictionary enumerates Keys and Values in matching order, so each level stays
                 // paired with its centre frequency in the new spectrum.
-                return new Spectrum(mecChannelLevels.Values, new SpectrumDefinition(mecChannelLevels.Keys)).AdaptWithInterpolation(electroAcousticModelInputSpectrumDefinition);
+                // Two bins at 40 dB in one channel give 10·log10(2·10^4) ≈ 43.01 dB.
+                return new Spectrum(mecChannelPowers.Values.Select(p => 10.0 * Math.Log10(p)), new SpectrumDefinition(mecChannelPowers.Keys)).AdaptWithInterpolation(electroAcousticModelInputSpectrumDefinition);
             }
 
             // The applicationCacheOverride parameter is not used on either path.
             return inputSpectrum.AdaptWithInterpolation(modelSpectrumProvider.GetEAModelInputSpectrumDefinition());
         }
+
+        /// <summary>
+        /// Gets the linear power of the source within a channel. A channel whose frequency range
+        /// contains no source point gets the power interpolated at its model centre frequency.
+        /// </summary>
+        private static double GetChannelPower(IChannel channel, Spectrum sourceLevels, Spectrum sourceLevelsInLinear)
+        {
+            var powersInChannel = sourceLevelsInLinear.GetValuesInFrequencyRange(channel.LowFrequency, channel.HighFrequency).ToList();
+            if (powersInChannel.Count > 0)
+            {
+                return powersInChannel.Sum();
+            }
+
+            // Interpolates the dB levels, as everywhere else, and converts the result to power.
+            ICollection<int> centerFrequency = new List<int> { channel.ModelCenterFrequency };
+            double centerLevel = sourceLevels.AdaptWithInterpolation(new SpectrumDefinition(centerFrequency)).Levels.Single();
+            return Math.Pow(10, centerLevel / 10);
+        }
     }
 }
